The demo's remembered tree state only ever grows. Collapsing a node or clearing a selection is not recorded, so the next refresh expands or reselects it again against the user's wishes. Expanding or selecting the same node twice stores it twice. When a family is removed or members are renamed, the remembered paths keep pointing at nodes that no longer exist under those names. The remembered state should match what the user sees: undone actions are forgotten, each node is recorded once, and removals and renames carry over.

Today the page keeps two lists of pipe-separated paths, `selectedItems` and `expandedItems`. It fills them from the `Expanded` and `Selected` routed events, which are registered with handled-events-too in the constructor. Nothing ever takes an entry out again, except the fourth refresh, which clears both lists before rebinding. So the lists are really a history of everything that was ever expanded or selected since the last rebind, not a record of the tree's current state. The restore loops in `Timer_Tick` then replay that whole history.

The clearest case is collapsing. Suppose the user expands "Simpsons" and then collapses it again. Under the current code, `expandedItems` is ["Simpsons"] after the collapse. On the next tick the restore loop finds "Simpsons" through `GetItemByPath` and sets `IsExpanded` to true, so the family opens again by itself. Selection works the same way. In a multi-select tree, a node the user has deselected gets reselected on the next refresh. In single-select mode the loop reselects every node ever selected, one after another, and the outcome depends only on list order.

Duplicates make this worse. Expanding, collapsing and expanding "Simpsons" adds "Simpsons" twice, because `Add` is called on every event without checking. Once removal exists, duplicates would break it too: `ObservableCollection.Remove` takes out only the first match, so one collapse would leave a copy behind. Handling the reverse events therefore has to come with recording each path only once.

The refreshes also leave stale paths. `Refresh2` removes the Flanders family, but any saved "Flanders" or "Flanders|…" entries stay in the lists until the fourth refresh clears them. `Refresh3` renames every Simpsons member in place. The comment in the restore loop admits that the saved paths for those members no longer resolve and are skipped. The node itself is the same object and keeps its container, so the tree probably still shows it as selected. The saved list, however, now holds "Simpsons|Homer" for a node whose path is "Simpsons|Homer modified". If the user then deselects or collapses that node, the handler removes the new path, which is not in the list, and the stale entry lives on.

My plan is to register the two opposite events, `CollapsedEvent` and `UnselectedEvent`, next to the existing ones. They go through the same `AddHandler` call with handled-events-too, for the same reason the comment gives for the existing pair: the tree marks these events handled itself. Collapsing removes exactly the collapsed node's path. Its descendants keep their entries, because the tree keeps their `IsExpanded` as well, and re-expanding the parent shows them open again. Unselecting removes exactly that node's path. Since the events bubble to the page, `OriginalSource` is still the item that changed, as the present handlers already rely on.

Recording goes through a small helper that adds a path only if it is not already there. Removal goes through another helper that can either drop one exact path or drop a path together with everything beneath it, where "beneath" means starting with the path plus "|". The prefix includes the separator on purpose. Removing "Simpsons" must not also catch some family whose name merely starts with "Simpsons".

For path lookup I want one helper that returns null when the source is not a `RadTreeViewItem` or its `DataContext` is not an `IPath`. The present handlers cast and call `GetFullPath` directly, which would throw on a null data context. With unselection now handled, that matters more. Removing a family or rebinding probably raises `Unselected` on containers that are being torn down, and their data context may already be gone at that point. With the helper, such events are simply ignored, and the add and remove helpers both treat a null path as nothing to do. For `Expanded` and `Selected` the only visible difference is that a badly bound item is skipped instead of throwing.

For removals and renames I considered keeping the stale paths and letting the restore loop prune whatever `GetItemByPath` fails to find. That would lose state on renames, which is exactly the case worth keeping. The loop cannot tell "renamed" from "gone", and the fourth refresh already shows that a missing path just means no restore. So each refresh updates the lists itself, because it knows what it changed.

In `Refresh2`, before `families.Remove(f)`, I take the family's own `GetFullPath` and remove it and everything beneath it from both lists. Asking the object for its path, rather than building "Flanders" by hand, keeps the code independent of how `IPath` composes paths. Family nodes are already expanded through the `as IPath` call in `Item_Expanded`, so `Family` must implement it. The `break` right after `Remove` stays where it is, with its comment.

In `Refresh3`, for each member I read the path before and after assigning the new name, and rename matching entries in both lists. An exact match becomes the new path. An entry starting with the old path plus "|" keeps its tail behind the new prefix. If the renamed entry would duplicate one already present, the old one is dropped so the lists stay free of repeats. The loop runs backwards by index so that `RemoveAt` does not disturb entries still to be visited. As an example, with `selectedItems` ["Simpsons|Homer"] and `expandedItems` ["Simpsons"], today the third refresh leaves both lists unchanged and the restore loop skips the Homer entry. With the change, `selectedItems` becomes ["Simpsons|Homer modified"], `expandedItems` stays ["Simpsons"], and the restore loop finds both. A later deselection of the renamed node then really empties the list.

The fourth refresh stays as it is: both lists are cleared before rebinding and nothing is restored into the fresh data. Any `Unselected` events raised while the old containers go away remove from already empty lists, which is harmless. The restore loops still iterate over `ToList()` copies. That matters even more now, because setting `IsSelected` in single-select mode probably raises `Unselected` on the previous item, and that handler now edits the list. The comment that names renamed members as an example of paths that fail to resolve becomes false, so I reword it. I also extend the file header and add short summaries on the two lists so that they describe current state, not history.

Some edge cases. In single-select mode, selecting Bart after Homer now leaves only "Simpsons|Bart" in `selectedItems`, because Homer's `Unselected` removes his entry. Today the list would hold both. Collapsing a family removes only the family's own entry, so a member expanded beneath it opens again once the family does. A family removed by `Refresh2` and later added back under the same name, which only happens after the fourth refresh's rebind, starts with no saved state. That is intended.

The existing tests reach the tree and the log through `FindName("treeView1")` and `FindName("Log")`. Nothing there depends on the handlers' names, and the public surface stays the same. A test should expand and then collapse a family, let a tick pass, and check that the family stays collapsed. It should expand, collapse and expand the same family and check that a single collapse keeps it closed. It should select a member, run through the third refresh, and check that the renamed member is still the selected item. It should also check that after the second refresh neither list contains a Flanders path.

@@ -1,9 +1,11 @@
 /*
  * Runs a demo that changes a RadTreeView's data every five seconds while keeping which nodes are
- * selected and expanded. Selection and expansion events record each node's pipe-separated path. A
- * timer then steps through four refreshes (add a family, remove one, rename members, rebind fresh
- * data), looks the saved paths up again after each one, and reselects or re-expands the nodes it
- * finds. The handlers and the timer share the tick counter and the two path lists.
+ * selected and expanded. Selection and expansion events record each node's pipe-separated path once,
+ * and unselection and collapse events forget it again. A timer then steps through four refreshes
+ * (add a family, remove one, rename members, rebind fresh data), carries the saved paths along when
+ * a family is removed or members are renamed, looks them up again after each one, and reselects or
+ * re-expands the nodes it finds. The handlers and the timer share the tick counter and the two path
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,25 @@
         /// Which refresh the next tick performs, cycling from 1 to 4.
         /// </summary>
         int currentRefresh = 1;
+        /// <summary>
+        /// Paths of the nodes that are selected now, each recorded once.
+        /// </summary>
         ObservableCollection<string> selectedItems = new ObservableCollection<string>();
+        /// <summary>
+        /// Paths of the nodes that are expanded now, each recorded once.
+        /// </summary>
         ObservableCollection<string> expandedItems = new ObservableCollection<string>();
         
         public MainPage()
         {
             InitializeComponent();
             // Passing true means these handlers also run for events the tree has already marked
-            // handled.
+            // handled. Collapsed and Unselected undo what Expanded and Selected record, so the saved
+            // state follows the user's changes in both directions.
             this.AddHandler(RadTreeViewItem.ExpandedEvent, new EventHandler<RadRoutedEventArgs>(Item_Expanded), true);
+            this.AddHandler(RadTreeViewItem.CollapsedEvent, new EventHandler<RadRoutedEventArgs>(Item_Collapsed), true);
             this.AddHandler(RadTreeViewItem.SelectedEvent, new EventHandler<RadRoutedEventArgs>(Item_Selected), true); 
+            this.AddHandler(RadTreeViewItem.UnselectedEvent, new EventHandler<RadRoutedEventArgs>(Item_Unselected), true);
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(5);
             timer.Tick += new EventHandler(Timer_Tick);
@@ -43,21 +54,108 @@
 
         private void Item_Expanded(object sender, RadRoutedEventArgs e)
         {
-            RadTreeViewItem item = e.OriginalSource as RadTreeViewItem;
-            if (item != null)
-            {
-                // Stores the node's path, such as "Simpsons|Bart", rather than the item itself, so
-                // it still matches after the data is rebound to new objects with the same names.
-                expandedItems.Add((item.DataContext as IPath).GetFullPath()); 
-            }
+            // Stores the node's path, such as "Simpsons|Bart", rather than the item itself, so
+            // it still matches after the data is rebound to new objects with the same names.
+            AddPath(expandedItems, GetPath(e.OriginalSource as RadTreeViewItem));
+        }
+
+        private void Item_Collapsed(object sender, RadRoutedEventArgs e)
+        {
+            // Only the collapsed node is forgotten; its descendants keep their own expanded state,
+            // just as the tree keeps it for them.
+            RemovePath(expandedItems, GetPath(e.OriginalSource as RadTreeViewItem), false);
         }
 
         private void Item_Selected(object sender, RadRoutedEventArgs e)
         {
-            RadTreeViewItem item = e.OriginalSource as RadTreeViewItem;
-            if (item != null)
-            {
-                selectedItems.Add((item.DataContext as IPath).GetFullPath()); 
+            AddPath(selectedItems, GetPath(e.OriginalSource as RadTreeViewItem));
+        }
+
+        private void Item_Unselected(object sender, RadRoutedEventArgs e)
+        {
+            RemovePath(selectedItems, GetPath(e.OriginalSource as RadTreeViewItem), false);
+        }
+
+        /// <summary>
+        /// Returns the path of the node's data, or null when the source is not a tree item or its
+        /// data has no path, as can happen while containers are being discarded.
+        /// </summary>
+        private static string GetPath(RadTreeViewItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            IPath data = item.DataContext as IPath;
+            return data != null ? data.GetFullPath() : null;
+        }
+
+        /// <summary>
+        /// Records a path once, so expanding or selecting the same node again leaves a single entry.
+        /// </summary>
+        private static void AddPath(ObservableCollection<string> paths, string path)
+        {
+            if (path != null && !paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a path and, when asked, every path beneath it.
+        /// </summary>
+        private static void RemovePath(ObservableCollection<string> paths, string path, bool withDescendants)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            string prefix = path + "|";
+            foreach (string p in paths.ToList())
+            {
+                if (p == path || (withDescendants && p.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    paths.Remove(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a path and every path beneath it to a new name, dropping any entry that would then
+        /// duplicate one already present.
+        /// </summary>
+        private static void RenamePath(ObservableCollection<string> paths, string oldPath, string newPath)
+        {
+            if (oldPath == null || newPath == null || oldPath == newPath)
+            {
+                return;
+            }
+            string prefix = oldPath + "|";
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                string p = paths[i];
+                string renamed;
+                if (p == oldPath)
+                {
+                    renamed = newPath;
+                }
+                else if (p.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    renamed = newPath + p.Substring(oldPath.Length);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (paths.Contains(renamed))
+                {
+                    paths.RemoveAt(i);
+                }
+                else
+                {
+                    paths[i] = renamed;
+                }
             }
         }
 
@@ -101,8 +199,9 @@
             //restora item states
             foreach (string item in selectedItems.ToList())
             {
-                // Paths that no longer resolve, such as members renamed by the third refresh,
-                // return null and are skipped.
+                // Paths that no longer resolve return null and are skipped. Renamed members and
+                // removed families do not end up here, because those refreshes update the saved
+                // paths themselves.
                 if (treeView1.GetItemByPath(item, "|")!= null)
                 {
                     treeView1.GetItemByPath(item, "|").IsSelected = true;
@@ -130,7 +229,13 @@
                 {
                     foreach (Member m in f.Members)
                     {
+                        // The saved paths are renamed along with the member, so it is found again
+                        // under its new name and keeps its state.
+                        string oldPath = (m as IPath).GetFullPath();
                         m.Name = m.Name + " modified";
+                        string newPath = (m as IPath).GetFullPath();
+                        RenamePath(selectedItems, oldPath, newPath);
+                        RenamePath(expandedItems, oldPath, newPath);
                     }
                     break;
                 }
@@ -144,6 +249,11 @@
             {
                 if (f.Name == "Flanders")
                 {
+                    // The family's own path and every path beneath it are forgotten, since none of
+                    // those nodes exists any longer.
+                    string path = (f as IPath).GetFullPath();
+                    RemovePath(selectedItems, path, true);
+                    RemovePath(expandedItems, path, true);
                     // Breaking right after Remove stops the foreach from continuing over the
                     // changed collection, which would throw.
                     families.Remove(f);
